LateUpdate repeats the same panel-positioning code three times, once each for the left neighbour, the current panel and the right neighbour. SetCurrentPanel spells out the same neighbour window in its own way. Collapse this so the code that moves panels and the code that activates them clearly cover the same panels, with no change in behaviour.

LateUpdate positions panels in three nearly identical blocks. The first runs only when currentPanel - 1 >= 0, the second always runs, and the third runs only when currentPanel + 1 < panels.Length. Each block reads localPosition, computes panelPositions[i] - position and writes back a Vector3 that keeps the old y and z. Only the index and the local variable names differ. SetCurrentPanel describes the same window as three equality tests joined with ||. The comment above the blocks says the moved panels must match the ones SetCurrentPanel leaves active. Right now that match depends on two unrelated pieces of code staying in step by hand.

I plan to replace the three blocks with one loop. It runs from Mathf.Max(currentPanel - 1, 0) to Mathf.Min(currentPanel + 1, panels.Length - 1) inclusive. The clamped bounds take over the two bounds checks. The loop also keeps the order left, current, right. In SetCurrentPanel, the condition becomes Mathf.Abs(panelIndex - currentPanelIndex) <= 1, so both places state the window as "within one of the centre". I considered looping over every panel in LateUpdate and filtering by that test. I rejected it because it adds a test per panel per frame for no benefit. I keep the existing comment, since it is still true.

Example with three panels and currentPanel 0. The old code skips the left block and positions panels 0 and 1. The new loop runs from max(-1, 0) = 0 to min(1, 2) = 1, which is the same two panels. With currentPanel 2, both versions position panels 1 and 2. With a single panel, both position only panel 0. In SetCurrentPanel(1) with three panels, indices 0, 1 and 2 are all within one of the centre, so all stay active, as before.

A test should check three things. At each end of the carousel, only the in-range neighbours have their x set to panelPositions[i] - position. Their y and z must be unchanged. The set of active panels after SetCurrentPanel must be identical to before for every index. Behaviour for callers such as NextPanel and AtFinalPanel does not change.

@@ -153,25 +153,15 @@
 		
 		// Only the current panel and its immediate neighbours are moved, matching the ones
 		// SetCurrentPanel leaves active.
-		if(currentPanel - 1 >= 0)
-		{
-			Vector3 oldMiddlePos = panels[currentPanel - 1].localPosition;
-			float newPos = panelPositions[currentPanel - 1] - position;
+		int firstVisible = Mathf.Max(currentPanel - 1, 0);
+		int lastVisible = Mathf.Min(currentPanel + 1, panels.Length - 1);
+		
+		for(int panelIndex = firstVisible; panelIndex <= lastVisible; panelIndex++)
+		{
+			Vector3 oldPos = panels[panelIndex].localPosition;
+			float newPos = panelPositions[panelIndex] - position;
 			
-			panels[currentPanel - 1].localPosition = new Vector3(newPos, oldMiddlePos.y, oldMiddlePos.z);
-		}
-		
-		Vector3 oldPos = panels[currentPanel].localPosition;
-		float newCurrentPos = panelPositions[currentPanel] - position;
-		
-		panels[currentPanel].localPosition = new Vector3(newCurrentPos, oldPos.y, oldPos.z);
-		
-		if(currentPanel + 1 < panels.Length)
-		{
-			Vector3 oldRightPos = panels[currentPanel + 1].localPosition;
-			float newRightPos = panelPositions[currentPanel + 1] - position;
-			
-			panels[currentPanel + 1].localPosition = new Vector3(newRightPos, oldRightPos.y, oldRightPos.z);
+			panels[panelIndex].localPosition = new Vector3(newPos, oldPos.y, oldPos.z);
 		}
 		
 		// Cleared so each drag step is applied once; OnDrag fills it again.
@@ -205,7 +195,7 @@
 		
 		for(int panelIndex = 0; panelIndex < panels.Length; panelIndex++)
 		{
-			if(panelIndex == currentPanelIndex - 1 || panelIndex == currentPanelIndex || panelIndex == currentPanelIndex + 1)
+			if(Mathf.Abs(panelIndex - currentPanelIndex) <= 1)
 			{
 				panels[panelIndex].gameObject.SetActiveRecursively(true);
 			}
